The summary page's calendar is tested with one month only: February 2026, which starts on a Sunday and has 28 days. No test covers a month that starts on a Monday, a leap-year February, or a month that needs a sixth week row. Nothing checks which column the first day lands in. The backend tests never cover a reply that has no workout calendar. I want these layouts and that missing-calendar case covered, so a mistake in placing days or rows cannot go unnoticed. The existing checks must stay as they are.

The summary page test builds a BackendResponse from hand-written JSON and attaches a WorkoutCalendar for February 2026. It calls LoadAccessInfo and BuildCalendar by name, then reads the labels and the CalendarGrid. For the grid it checks only two numbers: 5 row definitions and 28 children. Its comment explains the layout: February 2026 starts on a Sunday, so six blank cells come first, and the blanks add no children. That tells me weeks begin on Monday and the page works out the offset from the first weekday of the month. That offset logic is exactly what one month cannot pin down.

With a single month, many wrong implementations still give 5 rows and 28 children. Examples are an off-by-one in the weekday offset or a row count computed as days divided by seven plus one. The test never asks where any day sits. So the most useful addition is one test that runs several months, each chosen to hit a different boundary.

I want a month that starts on a Monday and fills exactly four rows, which is February 2027. February 1, 2026 is a Sunday and 2026 is not a leap year, so 365 days later February 1, 2027 is a Monday. With no blanks and 28 days it takes exactly 4 rows. An implementation that always adds a partial row would report 5.

I also want a leap February. February 2024 starts on a Thursday, which means three blanks, and has 29 days. That is 32 cells and 5 rows, and the 29th falls on a Thursday.

March 2026 starts on a Sunday like February, but it has 31 days. Six blanks plus 31 gives 37 cells, which needs a sixth row. June 2026 starts on a Monday with 30 days, so 5 rows. August 2026 starts on a Saturday with five blanks and 31 days: 36 cells and 6 rows. Together these cover zero, three, five and six blanks, and four, five and six rows.

Counting weekdays forward from March 1, 2026 (a Sunday) gives April 1 on a Wednesday, May 1 on a Friday, June 1 on a Monday, July 1 on a Wednesday and August 1 on a Saturday. In every case the row count equals the blanks plus the days, plus six, divided by seven with the remainder dropped.

Row and child counts alone still allow a wrong column offset. For that reason each case also asserts the grid position of the first and last day cells, read through Grid.GetRow and Grid.GetColumn. The children are IView, so I cast to BindableObject. The first day must sit at row 0, in the column equal to the number of blanks. The last day must sit on the last row, in column (blanks + days - 1) mod 7.

For March 2026 that is (6 + 30) mod 7 = 1, a Tuesday, and March 31, 2026 is indeed a Tuesday. For February 2027 it is 27 mod 7 = 6, a Sunday, which matches February 28, 2027. This relies on the day cells probably being added in day order and being the grid's direct children. The existing assertion that exactly 28 children exist for 28 days supports that.

The same position check sharpens the existing February 2026 test. There the 1st must be at (0, 6), Sunday in the seventh column. The 28th must be at (4, 5): 33 divided by 7 is 4, and Saturday is column 5. Both of the existing assertions stay, and these two are added beside them.

Adding a theory next to the existing fact would copy the application bootstrap, the membership JSON and the inline JsonSerializerOptions a third and fourth time. So I pull these into private static members of the test class. One ensures the MAUI application exists. One is a shared options instance with PropertyNameCaseInsensitive. One builds the response with the allowance bucket spliced in as given.

Today the second half of the test turns the bucket into null with json.Replace. Passing "null" to the builder produces the same text, "allowanceBucket":null, followed by the three closing braces. So the "Full Acceso (Mensual)" and "10 días restantes" assertions see an identical response.

The 10-day expiry and the "2026-01-05" start date move into the builder. Their comment moves with them, so it stays true. The comment about setting the calendar after deserializing stays in the fact.

In the theory the month header is checked too. The page shows "Febrero" for month 2, which probably comes from a Spanish month-name lookup, so "Marzo", "Junio" and "Agosto" are the expected values. Only BuildCalendar is called there, because the calendar probably does not depend on what LoadAccessInfo sets; the fact still calls both. WorkoutDays stays a short list, as in the existing test, since that test already shows a list shorter than the month is accepted. I leave the workout-days label out of the theory: only the singular "1 día" text is established, and the purpose here is the layout.

On the client side, both backend tests that carry a calendar or a denial leave one thing open: what WorkoutCalendar is when the reply carries none. The summary page presumably has to cope with that. So I add a granted reply with a matchResult and no workoutCalendar. It should give AccessGranted true, the member name, and a null WorkoutCalendar. The existing test dereferences WorkoutCalendar with the null-forgiving operator, which suggests the property is nullable and left unset when absent.

The denial case with a name already sends no workoutCalendar. One more assertion there pins WorkoutCalendar as null. Nothing else in those tests changes: the path, token, template, quality and log checks all stay.

No names other code could rely on change. The helpers are private to the summary test class, and the existing test keeps its name and every assertion.

@@ -63,6 +63,21 @@
     }
 
     [Fact]
+    public void GrantedAnswerWithoutACalendarLeavesItUnset()
+    {
+        // A grant may come with no workoutCalendar; the member is still named and WorkoutCalendar
+        // stays null.
+        _server.Body = "{\"success\":true,\"errorType\":null,\"data\":{\"accessGranted\":true," +
+                       "\"matchResult\":{\"memberName\":\"Ana Torres\",\"similarity\":0.9}}}";
+
+        var response = Send();
+
+        Assert.True(response.AccessGranted);
+        Assert.Equal("Ana Torres", response.MemberName);
+        Assert.Null(response.WorkoutCalendar);
+    }
+
+    [Fact]
     public void DeniedWithANameAndNotRecognized()
     {
         // A denial can still name the member through matchResult.
@@ -72,6 +87,8 @@
         Assert.False(denied.AccessGranted);
         Assert.Equal("Marta Gil", denied.MemberName);
         Assert.Equal("expired-inactive-membership", denied.ErrorType);
+        // The denial carries no workoutCalendar, so none is set.
+        Assert.Null(denied.WorkoutCalendar);
 
         // With no matchResult in the reply, MemberName stays null.
         _server.Body = "{\"success\":false,\"errorType\":\"fingerprint-not-recognized\",\"data\":{\"accessGranted\":false}}";
@@ -208,17 +225,35 @@
 
 public class SummaryPageTests
 {
-    [Fact]
-    public void AccessInfoAndCalendarComeFromTheBackendResponse()
+    private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
+
+    private static void EnsureApplication()
     {
         if (Microsoft.Maui.Controls.Application.Current == null)
             MauiProgram.CreateMauiApp().Services.GetRequiredService<IApplication>();
-        var today = DateTime.Today;
-        // An expiry 10 days from today gives "10 días restantes".
-        var expiry = today.AddDays(10).ToString("yyyy-MM-dd");
+    }
+
+    // A monthly membership started on "2026-01-05". An expiry 10 days from today gives "10 días
+    // restantes". The allowance bucket is spliced in as given, so "null" leaves it out.
+    private static BackendResponse Response(string allowanceBucket = "{\"limitType\":\"unlimited\"}")
+    {
+        var expiry = DateTime.Today.AddDays(10).ToString("yyyy-MM-dd");
         var json = "{\"data\":{\"checkIn\":{\"membershipInstance\":{\"type\":\"monthly\",\"startDate\":\"2026-01-05\",\"expiryDate\":\"" + expiry + "\"}," +
-                   "\"allowanceBucket\":{\"limitType\":\"unlimited\"}}}}";
-        var response = JsonSerializer.Deserialize<BackendResponse>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })!;
+                   "\"allowanceBucket\":" + allowanceBucket + "}}}";
+        return JsonSerializer.Deserialize<BackendResponse>(json, JsonOptions)!;
+    }
+
+    private static (int Row, int Column) Cell(Microsoft.Maui.Controls.Grid grid, int index)
+    {
+        var cell = (Microsoft.Maui.Controls.BindableObject)grid.Children[index];
+        return (Microsoft.Maui.Controls.Grid.GetRow(cell), Microsoft.Maui.Controls.Grid.GetColumn(cell));
+    }
+
+    [Fact]
+    public void AccessInfoAndCalendarComeFromTheBackendResponse()
+    {
+        EnsureApplication();
+        var response = Response();
         // The calendar is set after deserializing; its TotalWorkoutDays of 1 gives the label "1
         // día".
         response.WorkoutCalendar = new WorkoutCalendar { Year = 2026, Month = 2, DaysInMonth = 28, WorkoutDays = new List<bool> { false, true }, TotalWorkoutDays = 1 };
@@ -240,11 +275,44 @@
         // Only the 28 day cells are children of the grid; the 6 blank cells add none, though they
         // push the days into a fifth row.
         Assert.Equal(28, grid.Children.Count);
+        // The 1st is on the first row in the seventh column (Sunday); the 28th is on the fifth row
+        // in the sixth column (Saturday).
+        Assert.Equal((0, 6), Cell(grid, 0));
+        Assert.Equal((4, 5), Cell(grid, 27));
 
         // With no allowance bucket the membership type is shown, and the dates stay.
-        page = new SummaryPage(JsonSerializer.Deserialize<BackendResponse>(json.Replace("{\"limitType\":\"unlimited\"}", "null"), new JsonSerializerOptions { PropertyNameCaseInsensitive = true })!);
+        page = new SummaryPage(Response(allowanceBucket: "null"));
         TestEnvironment.Call(page, "LoadAccessInfo");
         Assert.Equal(("Full Acceso (Mensual)", "10 días restantes"), (Text("AccessTypeLabel"), Text("DaysRemainingLabel")));
+    }
+
+    // Weeks start on Monday, so the first column of the 1st is the number of blank cells.
+    // February 2027 begins on a Monday and fills exactly 4 rows; February 2024 has 29 days from a
+    // Thursday; March 2026 begins on a Sunday and needs a sixth row; June 2026 begins on a Monday;
+    // August 2026 begins on a Saturday and also needs six rows.
+    [Theory]
+    [InlineData(2027, 2, 28, "Febrero", 0, 4)]
+    [InlineData(2024, 2, 29, "Febrero", 3, 5)]
+    [InlineData(2026, 3, 31, "Marzo", 6, 6)]
+    [InlineData(2026, 6, 30, "Junio", 0, 5)]
+    [InlineData(2026, 8, 31, "Agosto", 5, 6)]
+    public void CalendarLaysOutEachMonthFromItsFirstWeekday(int year, int month, int daysInMonth, string header, int firstColumn, int rows)
+    {
+        EnsureApplication();
+        var response = Response();
+        response.WorkoutCalendar = new WorkoutCalendar { Year = year, Month = month, DaysInMonth = daysInMonth, WorkoutDays = new List<bool> { true }, TotalWorkoutDays = 1 };
+
+        var page = new SummaryPage(response);
+        TestEnvironment.Call(page, "BuildCalendar");
+
+        Assert.Equal(header, TestEnvironment.Field<Microsoft.Maui.Controls.Label>(page, "MonthYearHeader").Text);
+        var grid = TestEnvironment.Field<Microsoft.Maui.Controls.Grid>(page, "CalendarGrid");
+        Assert.Equal(rows, grid.RowDefinitions.Count);
+        Assert.Equal(daysInMonth, grid.Children.Count);
+        Assert.Equal((0, firstColumn), Cell(grid, 0));
+        // The last day is on the last row, in the column of its own weekday.
+        int lastColumn = (firstColumn + daysInMonth - 1) % 7;
+        Assert.Equal((rows - 1, lastColumn), Cell(grid, daysInMonth - 1));
     }
 }
 
